The chart of accounts window can only be driven from its ribbon, so anyone entering many accounts in a row must reach for the mouse each time. We want the everyday commands on the keyboard: F5 refresh; Ctrl+N new account; Ctrl+Shift+N new subaccount; Ctrl+E edit account; and Ctrl+Shift with A, C, S, E, P and B for new, copy, share, edit, properties and browser of analiticity. Holding a key must run its command once. Delete, import and export stay ribbon-only. A refresh requested right after opening must not be followed by a second automatic fill.

The form is a thin shell. Its header comment says that each ribbon button click is forwarded to the matching method on the hosted control, and of the two handlers I am touching only one bears that out: the refresh handler calls RefillAccountsList on the control, while the handler for the analiticity browser builds a window itself and shows it. The forwarding described there starts from ribbon clicks, so the keyboard has no part in it. For a window whose main use is probably repetitive data entry, that is the gap worth closing.

The natural hook in Windows Forms is ProcessCmdKey. A key press is offered to the focused control first and then climbs through its parents, so an override on the form sees the combination wherever the focus sits inside this window, unless a child takes it earlier. A dialog opened by a command is a separate top-level window, so keys typed there do not climb back into this form.

An alternative is to give each ribbon button its own shortcut through the bar library. That would also show the key in the button's hint, which is attractive. But those properties probably belong with the designer-maintained layout, and the behaviour of a child window's ribbon when it is merged into a main window is something I would have to check. KeyPreview with a KeyDown handler is the other candidate, but ProcessCmdKey runs before the key becomes ordinary input, and returning true consumes it cleanly.

I prefer a lookup table from Keys to MethodInvoker over a long switch. The table keeps the assignment of keys in one readable place, and the override stays generic: find a command, run it, report the key as handled. A combination that is not in the table goes to the base class unchanged. The table starts empty and is filled at the end of the three-argument constructor, after the control has been assigned. A form built through the designer-only constructor therefore has no shortcuts.

Each entry that targets the control is a small lambda and not a bare method group. A lambda whose body is a call fits a void delegate whatever the called method returns, so I do not have to rely on the exact signatures of the control's methods. The two entries that target the form itself, refresh and the analiticity browser, can be plain method names because I define both as void.

The choice of keys needs some care. I avoid Ctrl+Alt entirely, since on many European layouts AltGr arrives as Ctrl+Alt and typing an accented letter would trigger a command. I also leave bare Delete, Insert and F2 alone, because a cell editor or a filter box inside the control may legitimately want them. Ctrl+C keeps its usual meaning, and only Ctrl+Shift+C copies an analiticity. Matching is exact on the whole keyData value, so Ctrl+N and Ctrl+Shift+N stay distinct, and Ctrl+F5 is not mistaken for F5.

Deletion stays off the keyboard on purpose. The control probably asks for confirmation, but that still has to be checked, and a mistyped combination is much easier to produce than a click on a labelled button. Import and export are rare operations where a shortcut gains little. A comment next to the table records this, so that nobody later takes the absence for an oversight.

Auto-repeat is the trap that a mouse does not have. Windows sends a stream of key-down messages while a key is held, and with a naive override a held F5 would refill the list again and again, while a held Ctrl+Shift+B would open a row of windows. Bit 30 of the key-down LParam says whether the key was already down. For F5 the first message typically carries 0x003F0001, where the mask 0x40000000 gives zero and the command runs. A repeat carries 0x403F0001, where the mask gives a non-zero result and nothing runs. The repeat is still reported as handled, so it does not leak through to the control or to the main window.

Refresh deserves a closer look because of the startup timer. The header comment describes a 300 ms timer whose single tick performs the first fill. The tick disables the timer before it fills, but the refresh handler calls the control directly and leaves the timer running. Suppose the user asks for a refresh 100 ms after the timer starts and the fill is quick: the present lines fill the list then, and fill it again when the tick arrives, two fills for one request. The second one may also disturb whatever selection the user has just made. F5 makes this easier to hit, since a keyboard user often presses it by habit.

So I route all three ways of refreshing, ribbon, tick and F5, through one private method on the form that first disables StartupTimer and then calls the control. In the same example the early refresh disables the timer and fills once, and no tick follows. When nobody refreshes early, the tick calls the same method, which disables the timer and fills, exactly the order in the present tick. The property that the timer is stopped even if the fill throws is preserved, because the disabling still comes first.

The analiticity browser handler gets the same treatment. Its body moves into a method that both the button and the shortcut call, with the same three constructor arguments, the same MdiParent and the same Show call. I keep the existing behaviour that each request opens another instance. Reusing an already open window might be nicer, but that is a different decision and nobody using the ribbon should notice a change here. The constructor comment that names the click handler as the reader of the stored fields has to follow the code.

Other commands pressed before the first fill behave as the corresponding buttons do: they reach the control while its list may still be empty. I do not force a fill ahead of them, because that would make the keyboard path differ from the mouse path. If such a command opens a modal dialog, the timer keeps running beneath it and fills the list behind it, as it would after a click.

There are two things I want to confirm before calling this done. The designer layout should not already assign any of these combinations to a button, otherwise one press might be answered in two places. The main window may also use Ctrl+N for something of its own; while the focus is inside this form, this form now answers first, which seems the right expectation for a focused window. With the focus elsewhere, none of these keys reach the override.

A test should pin down the dispatch and not the control's own work. It should check that every listed combination calls its command once, that a message with bit 30 set calls nothing yet returns true, and that an unlisted combination such as Ctrl+F5 reaches the base class. It should also check that a refresh during the startup delay leaves StartupTimer disabled with a single fill, and that an untouched window still gets its one automatic fill. By hand, I would try the combinations with the focus in the list and inside a text editor, since that is where a surprise is most likely.

@@ -3,9 +3,13 @@
  * hidden headers and forwards each ribbon button click to the matching method on that control. The
  * control and the MainForm, Role and Config fields all come from the three-argument constructor.
  * Load starts a 300 ms timer whose single tick performs the first fill of the accounts list, so
- * that work runs after Load has returned rather than inside it.
+ * that work runs after Load has returned rather than inside it. A refresh asked for before that
+ * tick takes its place, so the list is not filled twice.
+ * The everyday commands can also be run from the keyboard: RegisterShortcuts holds the key
+ * assignments and ProcessCmdKey dispatches them while the focus is inside this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -27,6 +31,12 @@
 
 		private AccountingPlanDefinitionBrowserControl AccountingPlanDefinitionBrowserControl;
 
+		// Bit 30 of the key-down LParam is set when the key was already down, i.e. on auto-repeat.
+		private const long KeyWasDownMask = 0x40000000;
+
+		// Stays empty when the form is built by the parameterless constructor.
+		private readonly Dictionary<Keys, MethodInvoker> ShortcutCommands = new Dictionary<Keys, MethodInvoker>();
+
         /// <summary>
         /// Builds only the designer layout: the hosted control is never created here, so every
         /// ribbon handler and the startup tick need the three-argument constructor.
@@ -49,11 +59,14 @@
             AccountingPlanDefinitionBrowserControl.Parent = xtraTabPage1;
             AccountingPlanDefinitionBrowserControl.Dock = DockStyle.Fill;
 
-			// These are kept so BtnExecAnaliticityBrowser_ItemClick can pass them to the browser
+			// These are kept so OpenAnaliticityDefinitionsBrowser can pass them to the browser
 			// it opens.
 			this.MainForm = MainForm;
 			this.Role = Role;
 			this.Config = Config;
+
+			// Last, because the commands work on the control and the fields set above.
+			RegisterShortcuts();
 		}
 
 		private void BtnNewAccount_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -88,9 +101,9 @@
 
 		private void BtnRefillAccountsList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Runs the same fill as the startup tick, so a manual refresh and the first load go
-			// through one path.
-			AccountingPlanDefinitionBrowserControl.RefillAccountsList();
+			// Runs the same fill as the startup tick and F5, so a manual refresh and the first load
+			// go through one path.
+			RefillAccountsList();
 		}
 
 		private void AccountingPlanDefinitionBrowser_Load(object sender, EventArgs e)
@@ -102,8 +115,16 @@
 
 		private void StartupTimer_Tick(object sender, EventArgs e)
 		{
+			RefillAccountsList();
+		}
+
+		/// <summary>
+		/// Fills the accounts list for the startup tick, the ribbon button and the F5 key.
+		/// </summary>
+		private void RefillAccountsList()
+		{
 			// Disabling before the fill makes the tick run once, even when the fill is slow or
-			// throws.
+			// throws. It also cancels a tick still pending when the user refreshes first.
 			StartupTimer.Enabled = false;
 			AccountingPlanDefinitionBrowserControl.RefillAccountsList();
 		}
@@ -140,13 +161,60 @@
 
 		private void BtnExecAnaliticityBrowser_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			OpenAnaliticityDefinitionsBrowser();
+		}
+
+		private void OpenAnaliticityDefinitionsBrowser()
+		{
 			// The new browser gets this form's MainForm, Role and Config, not copies made here.
 			AnaliticityDefinitionsBrowser AnaliticityDefinitionsBrowser = new AnaliticityDefinitionsBrowser(MainForm, Role, Config);
-			// The new browser opens as an MDI child, and each click opens another instance.
+			// The new browser opens as an MDI child, and each call opens another instance.
 			AnaliticityDefinitionsBrowser.MdiParent = MainForm.GetMainForm();
 			AnaliticityDefinitionsBrowser.Show();
 		}
 
+		/// <summary>
+		/// Assigns keys to the everyday commands. Deleting, importing and exporting are left to the
+		/// ribbon on purpose, so that a mistyped key cannot start them.
+		/// </summary>
+		private void RegisterShortcuts()
+		{
+			// Ctrl+Alt is avoided because AltGr arrives as Ctrl+Alt on many keyboard layouts.
+			ShortcutCommands.Add(Keys.F5, RefillAccountsList);
+
+			ShortcutCommands.Add(Keys.Control | Keys.N, () => AccountingPlanDefinitionBrowserControl.NewAccount());
+			ShortcutCommands.Add(Keys.Control | Keys.Shift | Keys.N, () => AccountingPlanDefinitionBrowserControl.NewSubaccount());
+			ShortcutCommands.Add(Keys.Control | Keys.E, () => AccountingPlanDefinitionBrowserControl.EditAccount());
+
+			ShortcutCommands.Add(Keys.Control | Keys.Shift | Keys.A, () => AccountingPlanDefinitionBrowserControl.NewAnaliticity());
+			ShortcutCommands.Add(Keys.Control | Keys.Shift | Keys.C, () => AccountingPlanDefinitionBrowserControl.CopyAnaliticity());
+			ShortcutCommands.Add(Keys.Control | Keys.Shift | Keys.S, () => AccountingPlanDefinitionBrowserControl.ShareAnaliticity());
+			ShortcutCommands.Add(Keys.Control | Keys.Shift | Keys.E, () => AccountingPlanDefinitionBrowserControl.EditAnaliticity());
+			ShortcutCommands.Add(Keys.Control | Keys.Shift | Keys.P, () => AccountingPlanDefinitionBrowserControl.EditAnaliticityProperties());
+			ShortcutCommands.Add(Keys.Control | Keys.Shift | Keys.B, OpenAnaliticityDefinitionsBrowser);
+		}
+
+		/// <summary>
+		/// Runs the command assigned to the pressed keys; all other keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			MethodInvoker Command;
+			if (!ShortcutCommands.TryGetValue(keyData, out Command))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key runs its command once; the repeats are swallowed so that they do not
+			// reach the control or the main form either.
+			bool IsRepeat = (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+			if (!IsRepeat)
+			{
+				Command();
+			}
+			return true;
+		}
+
 		private void BtnExecAccountingLookupsBrowser_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 		}
